The lookup of open CKL identifiers is built by five blocks that are almost the same: VulnID, RuleID, the two legacy kinds and STIGID. Each one groups the open rows, drops null keys and joins the file sources, and only the column and the type label differ. A change to how file sources are collected has to be made five times, and a missed copy would make one identifier kind behave differently from the rest. State that rule once. The resulting lookup must stay exactly the same: keys, labels, source lists, precedence and the handling of absent columns.

BuildOpenIdDictionary walks the open CKL rows once per identifier kind. Each of the five passes groups openRows by one string column, keeps the groups whose key is not null, and calls AddToDictIfNotEmpty with the key, a label and the File Source values joined by newlines. The grouping, the null filter, the join and the argument order are repeated word for word. What really varies is two strings: the column to read and the label to store.

The weakness is that one rule lives in five places. The text stored as the second tuple item is the device list, and it is probably compared with worksheet text further on, so its separator and order matter. If someone alters the join in the RuleID pass and forgets the STIGID pass, the code still compiles and matches start to depend on which kind of identifier happened to hit. The copying also hides the interesting part, which is the order of the passes and the two legacy spellings.

I want a small static method, AddOpenIdsFromColumn, that takes the dictionary, the rows, the column name and the label, and does the grouping and registering. Each pass then becomes one call. It can accept the rows as IEnumerable<DataRow>, since it only needs to enumerate them, and the sorted openRows sequence converts to that without any copying. Grouping keeps the order of its source, so the File Source ordering applied just before the first pass still decides the order inside each joined list.

A single loop over column and label pairs would be shorter still, but it fits badly. VulnID and RuleID are read without any check, Legacy VulnID and STIGID are read only when the column exists, and the legacy rule column has two accepted spellings with a preference. Moving the Columns.Contains check into the shared method is tempting too, yet it would change behaviour: a table with open rows but no VulnID column fails today, and it would then quietly produce a lookup without those keys. I leave the checks with the callers, where they say which columns are optional.

Take two open rows from a.ckl and b.ckl, both with VulnID V-100. The present VulnID pass stores the key V-100 with the label VulnID and the text a.ckl, newline, b.ckl. The new call passes VulnID as both column and label, forms the same group in the same order and stores the same tuple. If a third open row from b.ckl carries V-100 as well, b.ckl is listed twice both before and after. I do not remove duplicates here, because that would alter the stored text.

For the legacy case, suppose the table has only the column spelled Legacy Rule ID, and one open row from c.ckl holds SV-300 in it. Today legacyRuleColumn resolves to that spelling and SV-300 is stored with the label RuleID - Legacy and the text c.ckl. Under the new lines the same variable is handed over as the column name, so the entry is identical. If SV-300 is already registered by the RuleID pass, that earlier entry survives, because AddToDictIfNotEmpty never overwrites and the calls keep their sequence.

Null keys are still filtered in the shared method, and blank ones are still skipped by AddToDictIfNotEmpty. I keep that method's signature as it is, since the same name is called with the same four arguments elsewhere in the program. The pass for old RuleIDs stays separate, because it works on a prefix extracted from the RuleID and not on a column's own value. The comment about how a VulnID maps to its file sources now holds for every column, so it moves to the shared method in general wording, while the precedence comment stays beside the RuleID call.

A test should pin the whole dictionary for a small table: one value shared by two files, one value present as both VulnID and Legacy VulnID, a null and an empty identifier, and each spelling of the legacy rule column. It should also cover a table without STIGID, which must build without error. Comparing labels and joined text exactly is what would catch a swapped column and label, the likeliest slip when both parameters are strings.

@@ -488,33 +488,18 @@
                 .OrderBy(r => r.Field<string>("File Source"));
 
             // Add VulnID values
-            foreach (var group in openRows.GroupBy(r => r.Field<string>("VulnID"))
-                                          .Where(g => g.Key != null))
-            {
-                // Each distinct VulnID maps to the File Source of every open row carrying it,
-                // joined with newlines in File Source order; a file listed by several rows appears
-                // several times.
-                AddToDictIfNotEmpty(dict, group.Key, "VulnID", string.Join("\n", @group.Select(r => r.Field<string>("File Source"))));
-            }
+            AddOpenIdsFromColumn(dict, openRows, "VulnID", "VulnID");
 
             // Add RuleID values
-            foreach (var group in openRows.GroupBy(r => r.Field<string>("RuleID"))
-                                          .Where(g => g.Key != null))
-            {
-                // AddToDictIfNotEmpty never overwrites, so the first kind to register a value
-                // wins: VulnID beats RuleID, which beats both legacy kinds, then STIGID, and old
-                // RuleIDs come last.
-                AddToDictIfNotEmpty(dict, group.Key, "RuleID", string.Join("\n", @group.Select(r => r.Field<string>("File Source"))));
-            }
+            // AddToDictIfNotEmpty never overwrites, so the first kind to register a value
+            // wins: VulnID beats RuleID, which beats both legacy kinds, then STIGID, and old
+            // RuleIDs come last.
+            AddOpenIdsFromColumn(dict, openRows, "RuleID", "RuleID");
 
             // Add Legacy VulnID values
             if (tablesCKL._dtCKL.Columns.Contains("Legacy VulnID"))
             {
-                foreach (var group in openRows.GroupBy(r => r.Field<string>("Legacy VulnID"))
-                                              .Where(g => g.Key != null))
-                {
-                    AddToDictIfNotEmpty(dict, group.Key, "VulnID - Legacy", string.Join("\n", @group.Select(r => r.Field<string>("File Source"))));
-                }
+                AddOpenIdsFromColumn(dict, openRows, "Legacy VulnID", "VulnID - Legacy");
             }
 
             // Add Legacy RuleID values
@@ -523,21 +508,13 @@
                 // Accepts either spelling of the legacy rule column, preferring Legacy RuleID when
                 // both exist.
                 string legacyRuleColumn = tablesCKL._dtCKL.Columns.Contains("Legacy RuleID") ? "Legacy RuleID" : "Legacy Rule ID";
-                foreach (var group in openRows.GroupBy(r => r.Field<string>(legacyRuleColumn))
-                                              .Where(g => g.Key != null))
-                {
-                    AddToDictIfNotEmpty(dict, group.Key, "RuleID - Legacy", string.Join("\n", @group.Select(r => r.Field<string>("File Source"))));
-                }
+                AddOpenIdsFromColumn(dict, openRows, legacyRuleColumn, "RuleID - Legacy");
             }
 
             // Add STIGID values (for guidance docs)
             if (tablesCKL._dtCKL.Columns.Contains("STIGID"))
             {
-                foreach (var group in openRows.GroupBy(r => r.Field<string>("STIGID"))
-                                              .Where(g => g.Key != null))
-                {
-                    AddToDictIfNotEmpty(dict, group.Key, "STIGID", string.Join("\n", @group.Select(r => r.Field<string>("File Source"))));
-                }
+                AddOpenIdsFromColumn(dict, openRows, "STIGID", "STIGID");
             }
 
             // Add old RuleIDs extracted from RuleIDs (e.g., "SV-12345" from "SV-12345r2_rule")
@@ -567,6 +544,21 @@
         }
 
         /// <summary>
+        /// Registers every distinct value of one identifier column under the given ID type.
+        /// The column must exist; callers check for the optional ones.
+        /// </summary>
+        static void AddOpenIdsFromColumn(Dictionary<string, Tuple<string, string>> dict, IEnumerable<DataRow> openRows, string columnName, string idType) {
+            foreach (var group in openRows.GroupBy(r => r.Field<string>(columnName))
+                                          .Where(g => g.Key != null))
+            {
+                // Each distinct value maps to the File Source of every open row carrying it,
+                // joined with newlines in the order of openRows; a file listed by several rows
+                // appears several times.
+                AddToDictIfNotEmpty(dict, group.Key, idType, string.Join("\n", @group.Select(r => r.Field<string>("File Source"))));
+            }
+        }
+
+        /// <summary>
         /// Adds an ID to the dictionary if the value is not null or empty
         /// </summary>
         static void AddToDictIfNotEmpty(Dictionary<string, Tuple<string, string>> dict, string idValue, string idType, string devices) {
